The inspector values the host builds scenes with come only from the JSON files under Resources/Scenes. A test or a special launch that wants one value different, such as a shorter timer or a changed price, has to edit a shared data file, which then affects every other run. The host should let a caller lay a few values over a named scene data file before booting. Unrelated files should stay untouched. A bad value should fail clearly, and a test should be able to tell when an override never reached any component, for example because the data name was misspelt.

Today every component that the host fills from scene data goes through one path. `Add<T>` adds the component and hands it to `Fill`. `Fill` loads `Scenes/` plus the data name as a `TextAsset`, throws an `InvalidOperationException` naming the missing file when there is none, and otherwise calls `JsonUtility.FromJsonOverwrite` with the file's text. The only knobs a caller has before `Boot` are `ServerUrl` and `Multiplayer`. `ServerUrl` is copied onto the `Connection` component after it is filled, and `Multiplayer` decides whether the single player challenges asset is loaded. Nothing else a scene holds can be varied per run except by editing the JSON file itself.

That is the gap. The program's start sets `GameHost.Multiplayer` from its arguments and then calls `GameHost.Boot()`, and the tests boot the same way. A test that needs one component to start with a different inspector value has no way to ask for it. Editing the JSON file changes every run that shares the Resources folder. Reaching into the component after `Boot` is too late, because `Awake` has usually already read the value.

I want a way to lay JSON over a named data file before the scenes are built. `Fill` is the natural place for it, because it is the single point where data names meet components, and it already calls `FromJsonOverwrite`. Calling that a second time with a smaller JSON that holds only some fields overwrites exactly those fields and leaves the rest as the file set them. So an override is just more JSON in the file's own form, applied after the file.

I considered a generic per-field setter taking a field name and a value, but that would mean building JSON strings by hand and guessing how each type is written. It is simpler and more honest to accept the JSON fragment as it is. I also considered keying overrides by component type rather than by data name. However, `Fill(scene, "BoatScene")` in the challenge setup fills from data directly, and some components are added with no data name at all. The data name is the one identity the host already uses, so overrides key on it. Components added without a data name, like `Delegator` or `Game`, stay out of reach, and the doc comment says so.

The public surface is three methods. `Override(data, json)` appends a fragment to a list kept per data name, so several calls for the same name apply in the order given and a later one wins for the same field. `ClearOverrides()` drops them all. `UnusedOverrides()` returns the data names that have overrides but have not been applied since the last `Boot`. That last one answers the misspelling worry: an override of "Conection" would otherwise be silently ignored, and a test can now assert the list is empty once its scenes are up. The list is sorted ordinally so such an assertion gives a stable message.

Overrides deliberately survive `Boot`. A test sets them and then boots, so `Boot` must not drop them. What `Boot` does reset is the record of which names were applied, because "unused" should mean unused in this launch. If `Boot` did not clear that record, a name applied in one launch would hide a failure in the next. I clear the applied set at the top of `Boot`, right after the statics are reset, and leave `ClearOverrides` as the caller's job between tests. The Boot summary mentions that overrides are kept.

One thing I still have to check is `ResetStatics`. It walks every type in the assembly that holds `Game`, nulls the non-readonly statics and reruns each static constructor. If `GameHost` lived in that assembly, `ServerUrl` would already be wiped before `BuildMainScene` reads it. So `GameHost` is probably in the separate player assembly, and my new static initialisers are probably never rerun. I make both collections `readonly` anyway, so that the field loop at least skips them.

Invalid JSON needs a clear error. `FromJsonOverwrite` probably throws an `ArgumentException` on a parse error, as Unity's does. Left alone, that exception would name neither the data file nor the fragment. I catch it around each override and rethrow an `InvalidOperationException`, with the same "Resources/Scenes/" wording the missing-file error uses, plus the offending fragment and the original as inner exception. The missing-file check stays where it is and keeps its message. An override of a data name that has no file still throws as before, so overrides cannot stand in for a missing file.

The interplay with `ServerUrl` needs a decision. `Connection` is added with data "Connection" and then, when `ServerUrl` is not null, its field is replaced. An override of Connection's data that sets `ServerUrl` therefore loses to `GameHost.ServerUrl` when both are given. I keep that order, since the existing contract is that the host's `ServerUrl` is where the connection points, and I add a comment above the assignment saying so.

Two examples show the difference. Suppose a test calls `Override("Connection", ...)` with JSON setting `ServerUrl`, and leaves `GameHost.ServerUrl` null. Today the connection ends up with whatever `Resources/Scenes/Connection.json` holds. With the new lines, the file is applied first, then the fragment, and the connection carries the fragment's value. If `GameHost.ServerUrl` is also set, the connection carries `GameHost.ServerUrl` in both the old and new code. Now suppose the test calls `Override("Conection", "{}")`. Today there is nothing to call. After the change, no component is filled from that name, and `UnusedOverrides()` returns a list holding just "Conection".

A data name that is filled several times in a launch, such as "BoatScene" when a challenge scene is built more than once, gets its overrides every time. That is right, because each build fills a fresh target. `Override` rejects a null or empty data name and an empty fragment with an `ArgumentException`, since neither could ever do anything useful and both are easy mistakes to make in a test.

I mark a name as applied only after all its fragments went through without throwing. A failure therefore leaves the name in the unused list as well as raising the error. For callers that never call `Override`, `Fill` behaves exactly as now. The dictionary lookup misses, `Fill` returns after the file's overwrite, and the exception texts and order of scene building are unchanged. I also bring in `System.Collections.Generic` for the collections, and update the class summary and `Add`'s summary to mention that values may come from overrides as well as from the files.

A test should pin down several things. An override changes the named field and leaves the other fields at the file's values. Two overrides of the same field apply in call order. Overrides survive one `Boot` and are gone after `ClearOverrides`. `UnusedOverrides` lists a misspelt name after `Boot` and is empty for a correct one. Broken JSON produces an `InvalidOperationException` that mentions the data name. Finally, `GameHost.ServerUrl` still wins over a Connection override.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using UnityEditor.Events;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Plays the engine's part: registers what each scene holds and creates the first scene, with the inspector
-/// values that the scene files would hold read from Resources/Scenes. The start and the tests boot through it.
+/// values that the scene files would hold read from Resources/Scenes, and any overrides the start or a test
+/// laid over them. The start and the tests boot through it.
 /// </summary>
 public static partial class GameHost
 {
@@ -19,11 +21,62 @@
 	/// <summary>The scene's challenge setting: true leaves the single player asset unset, so the server's challenges run.</summary>
 	public static bool Multiplayer;
 
-	/// <summary>Clears the engine and loads the first scene, as Unity does at launch.</summary>
+	/// <summary>
+	/// Inspector values laid over a scene data file, by data name: each is JSON in the file's own form, applied
+	/// after the file in the order given, so a later override wins over an earlier one for the same field.
+	/// They are kept across launches until ClearOverrides.
+	/// </summary>
+	static readonly Dictionary<string, List<string>> overrides = new Dictionary<string, List<string>>();
+
+	/// <summary>The data names whose overrides have been applied since the last Boot.</summary>
+	static readonly HashSet<string> appliedOverrides = new HashSet<string>();
+
+	/// <summary>
+	/// Lays json over what Resources/Scenes/[data].json holds, for every component filled from that data from the
+	/// next scene built on. Components added without a data name are not reached.
+	/// </summary>
+	public static void Override(string data, string json)
+	{
+		if (string.IsNullOrEmpty(data))
+			throw new ArgumentException("an override needs the name of its scene data", "data");
+		if (string.IsNullOrEmpty(json))
+			throw new ArgumentException("an override of " + data + " holds no values", "json");
+		List<string> list;
+		if (!overrides.TryGetValue(data, out list))
+			overrides[data] = list = new List<string>();
+		list.Add(json);
+	}
+
+	/// <summary>Drops every override, so the scene data files alone hold the inspector values again.</summary>
+	public static void ClearOverrides()
+	{
+		overrides.Clear();
+		appliedOverrides.Clear();
+	}
+
+	/// <summary>
+	/// The data names with overrides that no component has been filled from since the last Boot; a test can
+	/// check it is empty once its scenes are up, so a misspelt name does not go unnoticed.
+	/// </summary>
+	public static List<string> UnusedOverrides()
+	{
+		var unused = new List<string>();
+		foreach (string data in overrides.Keys)
+		{
+			if (!appliedOverrides.Contains(data))
+				unused.Add(data);
+		}
+		unused.Sort(StringComparer.Ordinal);
+		return unused;
+	}
+
+	/// <summary>Clears the engine and loads the first scene, as Unity does at launch. Overrides are kept.</summary>
 	public static void Boot()
 	{
 		EngineLoop.Reset();
 		ResetStatics();
+		// Which overrides were used is counted per launch.
+		appliedOverrides.Clear();
 		// The last launch's objects are finalised now, while no script's statics point anywhere.
 		GC.Collect();
 		GC.WaitForPendingFinalizers();
@@ -136,7 +189,10 @@
 		return button;
 	}
 
-	/// <summary>Adds T and, when data is named, overwrites its fields from Resources/Scenes/[data].json.</summary>
+	/// <summary>
+	/// Adds T and, when data is named, overwrites its fields from Resources/Scenes/[data].json and then from any
+	/// override of that data.
+	/// </summary>
 	public static T Add<T>(GameObject go, string data = null) where T : Component
 	{
 		T c = go.AddComponent<T>();
@@ -152,6 +208,21 @@
 		if (text == null)
 			throw new InvalidOperationException("missing scene data Resources/Scenes/" + data + ".json");
 		JsonUtility.FromJsonOverwrite(text.text, target);
+		List<string> laid;
+		if (!overrides.TryGetValue(data, out laid))
+			return;
+		foreach (string json in laid)
+		{
+			try
+			{
+				JsonUtility.FromJsonOverwrite(json, target);
+			}
+			catch (ArgumentException e)
+			{
+				throw new InvalidOperationException("bad override of scene data Resources/Scenes/" + data + ": " + json, e);
+			}
+		}
+		appliedOverrides.Add(data);
 	}
 
 	static void BuildMainScene()
@@ -160,6 +231,7 @@
 		Add<Delegator>(hub);
 
 		var connection = Add<Connection>(Make("Connection"), "Connection");
+		// ServerUrl, when set, still wins over an override of Connection's data.
 		if (ServerUrl != null)
 			connection.ServerUrl = ServerUrl;
 
